The carry goods sheet holds a minimum fill count, a help limit, a required level, a classification and a sort weight, but the loader only hands these back as raw cells. What they mean lives in comments, so every screen that lists goods has to work out for itself which rows are open, how they are ordered and how much help is left. Ties in sort weight have no defined order either. The loader should answer these questions directly, for ids the caller supplies, with unknown ids never counting as open. Existing accessors must keep working unchanged.

The loader today is a reader of cells. For each column there is a pair of accessors, one by configured id and one by row position, and each returns whatever stands in the cell or the supplied fallback. That is enough to fetch a number, but several of these numbers only make sense as rules. A level is a requirement to compare against, a help limit is something to subtract from, and a sort weight is an order.

The rules are written down only as remarks. The comment above c_level calls it a required level, and the one above c_sort_weight says that a larger value comes first. No code near the accessors applies either statement. SetService already takes this loader from CfgService, and any code that wants a list of goods probably has to combine the raw values itself. Two such places can easily disagree about whether a level equal to the requirement is enough, or which way the weights run.

The loader is the right home for these rules, because it already owns the column names and the typed reads. I could put them on the model instead, but the accessors exist so that a caller can read a value without building a model, and a rule that demands a model would lose that. Working by id also fits callers that hold only ids.

The main limit is that nothing I am working with gives me a row count or a list of all configured ids. I do not want to guess at a base class member for that. So the list methods take the candidate ids from the caller, which is honest about what the loader knows and also lets a caller pass a subset, such as the goods offered today. The result is always a fresh list, so the caller's sequence is left alone. The one exception is SortIdsByTabOrder, which sorts in place and says so.

An unknown id needs care. GetlevelById falls back to 0 when no fallback is passed, so an id with no row probably reads as level 0, and a naive comparison would call it open to everyone. Passing a huge fallback for the level would hide that case, but it might also lock a real row whose level cell is blank. I prefer to ask separately whether the row exists.

HasGoodsRow does that by reading the id column with a fallback that can never equal the id asked for. The bitwise complement has that property for every int: for id 7 the fallback is -8, so a missing row gives -8 and the comparison with 7 fails, while a present row gives 7. A fixed fallback such as 0 or -1 would be ambiguous for exactly that id. This relies on GetEntryItem returning its fallback for an absent id, which its signature strongly suggests but which still has to be checked in the base class.

With that in place, the small rules are short. IsLevelReachedById is true at or above the required level, so a row that requires 10 is open at 10 and closed at 9. IsFillEnoughById treats the minimum the same way, inclusive, since a minimum that is met counts as met. Both are false for an id without a row, even where the raw accessor would probably report 0 and make the comparison succeed.

The remaining help count has two ends to protect. With a limit of 5 and 2 uses the answer is 3, and with 7 uses it is 0 rather than -2, because a screen should never show negative help. A negative use count is treated as none, so it cannot push the answer above the limit. An id without a row probably yields a limit of 0 and therefore 0 left. A configured limit of 0 also means no help here; if the sheet uses 0 for unlimited, that convention would have to be settled first, though nothing in the column suggests it.

Ordering deserves the most attention. The weight is an Int64, and the tempting comparison is to subtract and cast to int. For weights 3000000000 and 0 the difference cast to int, unchecked, is -1294967296, which has the wrong sign and reverses the order. CompareTabOrder uses CompareTo with the operands swapped, so the larger weight comes first for any pair of values. Equal weights fall back to the smaller id. That matters because List.Sort is not stable, so without a tie rule two rows of equal weight could end up in either order.

I keep the comparison as a public static method over plain weights and ids, so that code which already holds filled models can pass their sortWeight and cfgId and get the same order. SortIdsByTabOrder reads each weight once into a dictionary before sorting. Calling GetsortWeightById inside the comparison would repeat the lookup by id and header for every pair, which is wasteful for no gain. Duplicate ids in the input do no harm to the dictionary and simply stay next to each other in the result.

An example shows the whole path. Take id 1 with level 5 and weight 10, id 2 with level 20 and weight 90, id 3 with level 5 and weight 50, and id 4 with level 10 and weight 50. Today a caller at level 10 holding 4, 1, 2, 3 gets only individual cells and must filter and sort them alone. With GetOpenIds the same input gives 3, 4, 1: id 2 drops out because 20 is above 10, ids 3 and 4 tie at 50 and settle by id, and id 1 comes last. If id 99 with no row is added to the input, the result stays the same.

Two further list questions build on that. GetOpenIdsByClassify narrows the candidates to one classification first and then applies the same openness and order, so there is a single definition of both. GetOpenClassifies walks the ordered open ids and collects each classification the first time it appears, which gives headings in the order of their foremost row and leaves out any that have nothing open. The linear Contains check is fine because the number of classifications should be small.

Existing callers see no difference. The accessors keep their names, parameters and bodies, the rules sit beside them and call them, and the loader can still be constructed and stored as SetService and the CfgService code do now. The only import needed is System.Collections.Generic. I also extend the comments on the level and sort weight columns, because the people who maintain the sheet should know that reaching the level opens a row and that ties go to the smaller id.

Tests should pin the boundaries rather than the plain reads. I want the level exactly at and one below the requirement, the fill count exactly at the minimum, help used up and overused, and an unknown id being neither open nor filled. For order I want weights that differ by more than an int can hold, a tie, and input supplied in reverse. An empty input should give an empty list, and the input sequence should be unchanged after GetOpenIds returns.

@@ -6,10 +6,13 @@
  * building a model. Rows hold a minimum fill count, a completion command string and a maximum help
  * count, along with the id, name, desc, icon, classify and level columns, a 64-bit sort weight and
  * a gotoId.
+ * Beside the accessors sit the rules those columns stand for: whether a row is open at a level,
+ * whether enough was filled, how much help is left, and the tab order of a set of ids.
  */
 #region Model
 
 using System;
+using System.Collections.Generic;
 
 public class GangCarryGoodsModelCSVCfgLoader : CSVModelCfgLoader
 {
@@ -45,11 +48,11 @@
 
     public const string c_classify = "classify";
 
-    //需求等级
+    //需求等级，达到该等级才开放
 
     public const string c_level = "level";
     
-    //页签的排序，数值大的靠前
+    //页签的排序，数值大的靠前，数值相同时ID小的靠前
 
     public const string c_sort_weight = "sort_weight";
     
@@ -121,7 +124,7 @@
         modelTyped.classify = GetIntEntryItemByIndex(index, m_classify_Idx, modelTyped.classify);
         modelTyped.level = GetIntEntryItemByIndex(index, m_level_Idx, modelTyped.level);
         // The sort weight is read as Int64. Per its header comment, a larger value places the tab
-        // earlier.
+        // earlier. CompareTabOrder applies that rule.
         modelTyped.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, modelTyped.sortWeight);
         modelTyped.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, modelTyped.gotoId);
         // These lookups come after nameId and descId are read, so they resolve this row's ids
@@ -140,6 +143,14 @@
     public int Getmin_fill_countById(int id, int def = default(int)) { return GetEntryItem(id, c_min_fill_count, def); }
     public int Getmin_fill_countByIndex(int idx, int def = default(int)) { return GetEntryItemByIndex(idx, c_min_fill_count, def); }
 
+    /// <summary>
+    /// True when `count` reaches the row's minimum fill count. Always false for an id without a row.
+    /// </summary>
+    public bool IsFillEnoughById(int id, int count)
+    {
+        return HasGoodsRow(id) && count >= Getmin_fill_countById(id);
+    }
+
     public string Getcomplete_cmdById(int id, string def = default(string)) { return GetEntryItem(id, c_complete_cmd, def); }
     public string Getcomplete_cmdByIndex(int idx, string def = default(string)) { return GetEntryItemByIndex(idx, c_complete_cmd, def); }
 
@@ -149,9 +160,26 @@
     public int GetmaxHelpTimesById(int id, int def = default(int)) { return GetEntryItem(id, c_max_help_times, def); }
     public int GetmaxHelpTimesByIndex(int idx, int def = default(int)) { return GetEntryItemByIndex(idx, c_max_help_times, def); }
 
+    /// <summary>
+    /// Help count left after `usedTimes`, never below 0. A negative `usedTimes` counts as 0.
+    /// </summary>
+    public int GetremainHelpTimesById(int id, int usedTimes)
+    {
+        return Math.Max(0, GetmaxHelpTimesById(id) - Math.Max(0, usedTimes));
+    }
+
     public int GetcfgIdById(int id, int def = default(int)) { return GetEntryItem(id, c_id, def); }
     public int GetcfgIdByIndex(int idx, int def = default(int)) { return GetEntryItemByIndex(idx, c_id, def); }
 
+    /// <summary>
+    /// True when the sheet has a row configured under `id`.
+    /// </summary>
+    public bool HasGoodsRow(int id)
+    {
+        // ~id never equals id, so the fallback cannot pass for a configured id.
+        return GetcfgIdById(id, ~id) == id;
+    }
+
     public int GetnameIdById(int id, int def = default(int)) { return GetEntryItem(id, c_name, def); }
     public int GetnameIdByIndex(int idx, int def = default(int)) { return GetEntryItemByIndex(idx, c_name, def); }
 
@@ -164,16 +192,110 @@
     public int GetclassifyById(int id, int def = default(int)) { return GetEntryItem(id, c_classify, def); }
     public int GetclassifyByIndex(int idx, int def = default(int)) { return GetEntryItemByIndex(idx, c_classify, def); }
 
+    /// <summary>
+    /// The ids among `ids` whose row has the given classify, in the order they were passed.
+    /// </summary>
+    public List<int> SelectIdsByClassify(IEnumerable<int> ids, int classify)
+    {
+        var result = new List<int>();
+        foreach (int id in ids)
+        {
+            if (HasGoodsRow(id) && GetclassifyById(id) == classify)
+            {
+                result.Add(id);
+            }
+        }
+        return result;
+    }
+
     public int GetlevelById(int id, int def = default(int)) { return GetEntryItem(id, c_level, def); }
     public int GetlevelByIndex(int idx, int def = default(int)) { return GetEntryItemByIndex(idx, c_level, def); }
 
+    /// <summary>
+    /// True when `currentLevel` reaches the row's required level. Always false for an id without a row.
+    /// </summary>
+    public bool IsLevelReachedById(int id, int currentLevel)
+    {
+        return HasGoodsRow(id) && currentLevel >= GetlevelById(id);
+    }
+
     public Int64 GetsortWeightById(int id, Int64 def = default(Int64)) { return GetEntryItem(id, c_sort_weight, def); }
     public Int64 GetsortWeightByIndex(int idx, Int64 def = default(Int64)) { return GetEntryItemByIndex(idx, c_sort_weight, def); }
 
+    /// <summary>
+    /// Tab order of two rows: the larger sort weight comes first, and on a tie the smaller id.
+    /// </summary>
+    public static int CompareTabOrder(Int64 weightA, int idA, Int64 weightB, int idB)
+    {
+        // CompareTo instead of a subtraction, whose Int64 result may not fit the returned int.
+        int byWeight = weightB.CompareTo(weightA);
+        return byWeight != 0 ? byWeight : idA.CompareTo(idB);
+    }
+
+    /// <summary>
+    /// Sorts `ids` in place into tab order, reading each weight once up front.
+    /// </summary>
+    public void SortIdsByTabOrder(List<int> ids)
+    {
+        var weights = new Dictionary<int, Int64>();
+        foreach (int id in ids)
+        {
+            weights[id] = GetsortWeightById(id);
+        }
+        ids.Sort((a, b) => CompareTabOrder(weights[a], a, weights[b], b));
+    }
+
     public int GetgotoIdById(int id, int def = default(int)) { return GetEntryItem(id, c_gotoId, def); }
     public int GetgotoIdByIndex(int idx, int def = default(int)) { return GetEntryItemByIndex(idx, c_gotoId, def); }
 
     #endregion
+
+    #region 已开放的页签列表
+
+    /// <summary>
+    /// The ids among `ids` that are open at `currentLevel`, as a new list in tab order. Ids without
+    /// a row are left out.
+    /// </summary>
+    public List<int> GetOpenIds(IEnumerable<int> ids, int currentLevel)
+    {
+        var result = new List<int>();
+        foreach (int id in ids)
+        {
+            if (IsLevelReachedById(id, currentLevel))
+            {
+                result.Add(id);
+            }
+        }
+        SortIdsByTabOrder(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Same as GetOpenIds, limited to rows of one classify.
+    /// </summary>
+    public List<int> GetOpenIdsByClassify(IEnumerable<int> ids, int classify, int currentLevel)
+    {
+        return GetOpenIds(SelectIdsByClassify(ids, classify), currentLevel);
+    }
+
+    /// <summary>
+    /// Each classify that has an open row among `ids`, once, ordered by its foremost open row.
+    /// </summary>
+    public List<int> GetOpenClassifies(IEnumerable<int> ids, int currentLevel)
+    {
+        var result = new List<int>();
+        foreach (int id in GetOpenIds(ids, currentLevel))
+        {
+            int classify = GetclassifyById(id);
+            if (!result.Contains(classify))
+            {
+                result.Add(classify);
+            }
+        }
+        return result;
+    }
+
+    #endregion
 }
 
 #endregion
